The header and footer copy commands overwrite page text with no way back. Copying the staging footer to all pages replaces every page-specific footer at once, and copying to the selected page replaces that page's text too. One wrong click can wipe out work that took a long time, and the only recovery is to close without saving. I want these copies to be undoable and redoable, newest first, for as many steps as were taken on the open book. Undo should restore only what a copy overwrote, and the history should start fresh when another book is opened or the book is closed.

The copy commands are simple loops or single assignments today. CopyFooter walks Book.Pages and assigns FooterText to every page. CopyHeader does the same with HeaderText. CopyFooterToSelected and CopyHeaderToSelected assign the staging text to SelectedPage when it is not null. None of them looks at the text they replace. Once the assignment runs, the old per-page value exists nowhere in this view model. The comment on CopyFooter says so plainly: the copy overwrites any page-specific footer. That is the weakness. It is a destructive bulk edit with no way to revert it short of discarding the book.

I want a real undo and redo for these four commands. The commands already share one shape: a target page, a choice of header or footer, and a new text. So I describe a single overwritten value as a small private record holding the page, a flag saying whether it was the header, and the old text. One copy command produces a list of these records, and that list is one undo step. Undo steps go on a stack, newest on top. A second stack holds redo steps.

To keep the four commands from each carrying their own bookkeeping, I route every page write through one static helper. It reads the current header or footer, records it when it differs from the new text, and then assigns the new text. The assignment happens in every case, including when the text is unchanged, so each command writes exactly the pages it wrote before. Any notification that TemplateBookPage raises on assignment probably fires as before. After the loop, a second helper pushes the list, but only if something actually changed. A copy that changed nothing would otherwise leave an undo step that visibly does nothing.

The same write helper also drives undo and redo, which keeps things symmetric. Reverting a step means writing each record's old text back through the helper into a fresh list. The helper then captures the text that was there, which is the copied text, wherever it differs. That fresh list is exactly the inverse step. Undo pops from the undo stack, reverts, and pushes the inverse onto the redo stack. Redo does the reverse. A new copy that changes something clears the redo stack, because redoing a step recorded against older page texts after a different copy would be confusing. A copy that changes nothing leaves both stacks alone.

Only the part a copy overwrote is restored. Suppose the user copies footers to all pages, then edits one page's header by hand, then undoes. Restoring whole pages would throw away that header edit. Recording the header/footer flag per entry avoids that. Undo also never touches the staging HeaderText and FooterText. Those belong to the editing panel, not to the pages.

Pages can leave the book between a copy and its undo. Other code removes pages from Book.Pages and adds page objects back in a different order, which probably reuses the same instances. Page deletion presumably lives elsewhere in this class. When reverting, I therefore skip any recorded page that Book.Pages no longer contains. Reordered pages still match, since the references stay the same. Deleted pages are ignored instead of being silently edited while detached. Contains on the pages collection is enough for this.

The history only makes sense for the book it was recorded against. Every close path discards the book by setting Book to null, and opening a book presumably assigns a new BookViewModel through the same setter. So the Book setter is the one place to drop both stacks. I clear them only when the new value is a different reference, so reassigning the same book keeps its history. The setter still assigns and still raises the Book notification on every call, as its comment describes. I raise the availability notifications only when there was something to clear.

For binding I expose two read-only availability properties derived from the stack counts, and notify them whenever either stack changes. The undo and redo commands follow the file's lazy cached RelayCommand pattern. Their CanExecute requires an open book and a non-empty stack. The undo and redo methods still check the stack count and Book themselves, because a command can be invoked directly. If Book is null, the step is still popped so the stacks stay consistent, but nothing is written.

There is one subtle case. SelectedPage ignores null, so after a close or an open it can still hold a page from a previous book. CopyFooterToSelected then writes to that stale page and records the write. The new book's history gets an entry whose page is not in Book.Pages. Undoing it pops the step and writes nothing, and the inverse list is empty, so nothing goes onto redo. That is harmless and matches what the user can see. I leave the stale-selection behaviour itself alone, because it belongs to a different concern.

I do not add IsDirty handling. The doc comments on CopyFooter and CopyHeader state that copying does not set IsDirty. The dirty flag also feeds the close flow, including its trial branch, which must stay as it is. Undo and redo therefore behave like the copies and leave IsDirty untouched. A depth limit is not needed either. Entries hold a page reference and an existing string reference, and the whole history is dropped with the book.

Here is a concrete example. Take three pages whose footers are "A", "B" and null, with FooterText set to "X". Today CopyFooter leaves "X", "X", "X", and "A" and "B" are gone. With the change, the same three footers become "X", and one step with three entries is pushed. Undo puts back "A", "B" and null, and pushes a redo step with three entries holding "X". Redo writes "X" again and pushes an undo step.

Now let FooterText be "B" instead. Pages one and three differ, so the step holds two entries, while page two is still assigned "B" as before. Undo restores "A" and null and leaves page two as "B".

A second example uses the header. Select page two, whose header is "Intro", set HeaderText to "Chapter", and run CopyHeaderToSelected. One entry records "Intro". If the user then runs CopyFooter, a second step sits on top. The first undo reverts only footers. The second undo restores "Intro" on page two, provided page two is still in the book.

Tests should pin down several things. A copy that changes nothing pushes no step and keeps redo intact. A real copy clears redo. Undo restores null texts as null, not as empty strings, because the comparison is a plain string inequality. Header and footer steps interleave correctly. A page removed from Book.Pages is skipped on undo. Assigning a different Book, or null, empties both stacks, while assigning the same instance keeps them. HeaderText and FooterText are unchanged by undo and redo, and so is IsDirty. Existing callers that read Book, Book.Pages and SelectedPage see the same values as before.

@@ -10,6 +10,7 @@
  * through save dialogs with .mbkx and .mbk default extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
@@ -79,6 +80,25 @@
         private string _footerText;
         private TemplateBookPage _selectedPage;
 
+        /// <summary>
+        /// One page text overwritten by a header or footer copy, kept so that the copy can be
+        /// undone or redone. IsHeader tells which of the page's two texts OldText belongs to.
+        /// </summary>
+        private class HeaderFooterChange
+        {
+            public TemplateBookPage Page;
+            public bool IsHeader;
+            public string OldText;
+        }
+
+        /// <summary>
+        /// Undo history of the header and footer copy commands, newest step on top. Each step
+        /// holds only the pages whose text it actually changed. Both stacks belong to the open
+        /// book and are cleared whenever another book, or no book, is set.
+        /// </summary>
+        private readonly Stack<List<HeaderFooterChange>> _headerFooterUndo = new Stack<List<HeaderFooterChange>>();
+        private readonly Stack<List<HeaderFooterChange>> _headerFooterRedo = new Stack<List<HeaderFooterChange>>();
+
         public bool Jestedeveloper
         {
             get { return jestedeveloper; }
@@ -165,6 +185,22 @@
             set { _useFooterForNewPage = value; RaisePropertyChanged("UseFooterForNewPage"); }
         }
         /// <summary>
+        /// True while at least one header or footer copy can still be undone.
+        /// </summary>
+        public bool CanUndoHeaderFooterCopy
+        {
+            get { return _headerFooterUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one undone header or footer copy can be applied again.
+        /// </summary>
+        public bool CanRedoHeaderFooterCopy
+        {
+            get { return _headerFooterRedo.Count > 0; }
+        }
+
+        /// <summary>
         /// Setting Book to null is how every close path discards the open book. The setter always
         /// notifies, even for the same value.
         /// </summary>
@@ -172,6 +208,14 @@
         {
             get { return _book; }
             set {
+                // Another book, or none, makes the recorded copies meaningless, so the undo and
+                // redo history is dropped. Assigning the same book again keeps it.
+                if (!ReferenceEquals(_book, value) && (_headerFooterUndo.Count > 0 || _headerFooterRedo.Count > 0))
+                {
+                    _headerFooterUndo.Clear();
+                    _headerFooterRedo.Clear();
+                    NotifyHeaderFooterHistory();
+                }
                 _book = value;
                  RaisePropertyChanged("Book");
                  
@@ -584,12 +628,14 @@
         /// </summary>
         private void CopyFooter()
         {
+            List<HeaderFooterChange> changes = new List<HeaderFooterChange>();
             foreach (TemplateBookPage tbp in Book.Pages)
             {
                 // Every page gets the same FooterText, assigned as is with null included, which
-                // overwrites any page-specific footer.
-                tbp.FooterText = FooterText;
-            }
+                // overwrites any page-specific footer; the overwritten footers are kept for undo.
+                ApplyHeaderFooterText(tbp, false, FooterText, changes);
+            }
+            RecordHeaderFooterChanges(changes);
         }
 
         ICommand _copyFooterToSelectedCommand;
@@ -610,7 +656,9 @@
         {
             if (SelectedPage != null)
             {
-                SelectedPage.FooterText = FooterText;
+                List<HeaderFooterChange> changes = new List<HeaderFooterChange>();
+                ApplyHeaderFooterText(SelectedPage, false, FooterText, changes);
+                RecordHeaderFooterChanges(changes);
 
 
             }
@@ -634,10 +682,12 @@
         /// </summary>
         private void CopyHeader()
         {
+            List<HeaderFooterChange> changes = new List<HeaderFooterChange>();
             foreach (TemplateBookPage tbp in Book.Pages)
             {
-                tbp.HeaderText = HeaderText;
-            }
+                ApplyHeaderFooterText(tbp, true, HeaderText, changes);
+            }
+            RecordHeaderFooterChanges(changes);
         }
 
         ICommand _copyHeaderToSelectedCommand;
@@ -659,7 +709,9 @@
         {
             if (SelectedPage != null)
             {
-                SelectedPage.HeaderText = HeaderText;
+                List<HeaderFooterChange> changes = new List<HeaderFooterChange>();
+                ApplyHeaderFooterText(SelectedPage, true, HeaderText, changes);
+                RecordHeaderFooterChanges(changes);
             }
         }
 
@@ -709,6 +761,123 @@
             {
                 FooterText = SelectedPage.FooterText;
             }
+        }
+
+        /// <summary>
+        /// Writes text into one page's header or footer and notes the old text in changes when it
+        /// differs. The text is assigned in every case, as the copy commands always did.
+        /// </summary>
+        private static void ApplyHeaderFooterText(TemplateBookPage page, bool isHeader, string text, List<HeaderFooterChange> changes)
+        {
+            string oldText = isHeader ? page.HeaderText : page.FooterText;
+            if (oldText != text)
+            {
+                changes.Add(new HeaderFooterChange { Page = page, IsHeader = isHeader, OldText = oldText });
+            }
+            if (isHeader)
+                page.HeaderText = text;
+            else
+                page.FooterText = text;
+        }
+
+        /// <summary>
+        /// Pushes the changes of one copy onto the undo history and drops the redo history. A copy
+        /// that changed no page leaves both as they were, so undo never steps over a copy that did
+        /// nothing.
+        /// </summary>
+        private void RecordHeaderFooterChanges(List<HeaderFooterChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
+            _headerFooterUndo.Push(changes);
+            _headerFooterRedo.Clear();
+            NotifyHeaderFooterHistory();
+        }
+
+        /// <summary>
+        /// Puts back the old texts of one step and returns the inverse step, which holds the texts
+        /// that were replaced. Pages no longer in the open book are skipped.
+        /// </summary>
+        private List<HeaderFooterChange> RevertHeaderFooterChanges(List<HeaderFooterChange> changes)
+        {
+            List<HeaderFooterChange> inverse = new List<HeaderFooterChange>();
+            foreach (HeaderFooterChange change in changes)
+            {
+                if (!Book.Pages.Contains(change.Page))
+                    continue;
+                ApplyHeaderFooterText(change.Page, change.IsHeader, change.OldText, inverse);
+            }
+            return inverse;
+        }
+
+        private void NotifyHeaderFooterHistory()
+        {
+            RaisePropertyChanged("CanUndoHeaderFooterCopy");
+            RaisePropertyChanged("CanRedoHeaderFooterCopy");
+        }
+
+        ICommand _undoHeaderFooterCopyCommand;
+        public ICommand UndoHeaderFooterCopyCommand
+        {
+            get
+            {
+                if (_undoHeaderFooterCopyCommand == null)
+                {
+                    // Enabled while a book is open and a copy is left to undo.
+                    _undoHeaderFooterCopyCommand = new RelayCommand(UndoHeaderFooterCopy, () => Book != null && CanUndoHeaderFooterCopy);
+                }
+                return _undoHeaderFooterCopyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the most recent header or footer copy. Only the texts that copy overwrote are
+        /// put back, so the other part of each page, HeaderText, FooterText and IsDirty stay as
+        /// they are.
+        /// </summary>
+        private void UndoHeaderFooterCopy()
+        {
+            if (_headerFooterUndo.Count == 0)
+                return;
+            List<HeaderFooterChange> changes = _headerFooterUndo.Pop();
+            if (Book != null)
+            {
+                List<HeaderFooterChange> inverse = RevertHeaderFooterChanges(changes);
+                if (inverse.Count > 0)
+                    _headerFooterRedo.Push(inverse);
+            }
+            NotifyHeaderFooterHistory();
+        }
+
+        ICommand _redoHeaderFooterCopyCommand;
+        public ICommand RedoHeaderFooterCopyCommand
+        {
+            get
+            {
+                if (_redoHeaderFooterCopyCommand == null)
+                {
+                    // Enabled while a book is open and an undone copy is left to redo.
+                    _redoHeaderFooterCopyCommand = new RelayCommand(RedoHeaderFooterCopy, () => Book != null && CanRedoHeaderFooterCopy);
+                }
+                return _redoHeaderFooterCopyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone copy again and makes it undoable once more.
+        /// </summary>
+        private void RedoHeaderFooterCopy()
+        {
+            if (_headerFooterRedo.Count == 0)
+                return;
+            List<HeaderFooterChange> changes = _headerFooterRedo.Pop();
+            if (Book != null)
+            {
+                List<HeaderFooterChange> inverse = RevertHeaderFooterChanges(changes);
+                if (inverse.Count > 0)
+                    _headerFooterUndo.Push(inverse);
+            }
+            NotifyHeaderFooterHistory();
         }
 
 
